The list helpers that depend on equality only use the default equality of the item type. A caller with a case-insensitive or key-based notion of "same item" cannot use them. This affects removing a set of items, checking whether another sequence has an item missing, and overwriting a list in place. Overwriting also assigns every position even when the value is already there, so an observable list fires a replace notification for every item on each refresh. Callers should be able to supply their own equality. Calls that pass no comparer must behave exactly as they do today.

Three helpers decide whether two items are "the same", and none of them lets the caller say how. `RemoveRange` calls `list.Remove(i)` for each element, which uses the list's default equality. `HasMissingItem` calls `equalsList.Contains(i)`. `OverwriteWith` compares nothing. For every position that already exists it assigns `objetoGuardado[index++] = i` without condition. The file already has the opposite pattern in `DistinctBy`, which takes an optional `IEqualityComparer<TKey>`. The same shape fits here.

The `OverwriteWith` case matters most, because its comment stresses that the same list instance is kept, and several helpers in the file work with `ObservableCollection<T>`. On an observable collection every indexer assignment raises a Replace notification, even when the old and new references are equal. Take [a,b,c] overwritten with [a,b,x]. Today it makes three assignments and raises three notifications. With `EqualityComparer<T>.Default` supplied, it touches only position 2, and positions 0 and 1 are left alone. Bound views then do not rebuild items that did not change.

I add an optional trailing `IEqualityComparer<T> comp = null` to all three methods. Because the parameter is optional and comes last, every existing call still compiles and binds the same way. I considered always comparing with the default comparer inside `OverwriteWith`. That would silently change behaviour for callers who rely on a fresh reference being written even when `Equals` says true, for example to refresh an item whose equality is value-based. So the skip happens only when a comparer is passed. With `comp == null` the loop runs the same insert-or-assign path as now, and the trailing removal loop stays as it is.

For `RemoveRange` I keep `list.Remove(i)` as the null-comparer path rather than routing it through a loop with `EqualityComparer<T>.Default`. `IList<T>.Remove` belongs to the list, and a specialised list could define it differently. With a comparer, I scan from the front and `RemoveAt` the first match, then break. This mirrors `Remove`'s contract that each element removes at most one occurrence. For example, with list ["A","b","a"] and elements ["a"], today the result is ["A","b"]. With `StringComparer.OrdinalIgnoreCase` the result is ["b","a"], because only the first match goes. I spell this out in the summary so the one-for-one rule is not mistaken for "remove all matches".

`HasMissingItem` needs the same care. `Enumerable.Contains(source, value, null)` does not always behave like `Contains(source, value)`. The single-argument form can defer to an `ICollection<T>`'s own `Contains`, which respects a set's comparer. The comparer overload with null falls back to the default comparer. So I branch explicitly: null keeps `equalsList.Contains(i)`, and otherwise I call `Contains(i, comp)`. With ["A","B"] checked against ["a"], the result is true today and false when given `OrdinalIgnoreCase`.

For edge cases: an empty `nuevosValores` still clears the list through the existing backwards removal loop, whether or not a comparer is given. A comparer whose `Equals` throws on null propagates the exception, the same way `DistinctBy` lets its comparer decide. In `OverwriteWith`, positions beyond the current count are always inserted, because there is nothing to compare against there. When `RemoveRange` is given the same instance for `list` and `elements`, it is as fragile as before. I don't try to fix that here, because it is outside the purpose of this change.

Documentation has to follow. The `OverwriteWith` summary gains a sentence saying that a comparer makes equal positions untouched. The `RemoveRange` summary, which says only "Exclude elements", gets the first-match rule and a param entry for the comparer. `HasMissingItem` gets a param line. No existing comment becomes false. The `OverwriteWith` examples still hold, since they end in the same contents.

Tests should pin down a few cases. `OverwriteWith` on an `ObservableCollection<string>` with a comparer should raise Replace only for positions whose value differs, and without a comparer it should still raise one for every existing position. `RemoveRange` with `OrdinalIgnoreCase` should remove exactly one match per element. `HasMissingItem` should flip from true to false for a case-only difference. Calls without a comparer on a `HashSet<string>` built with a custom comparer should keep returning what they return today.

@@ -38,9 +38,11 @@
     /// <summary>
     /// After this call the list holds exactly the new values in order, and the same list instance
     /// is kept. Example: [a,b,c] overwritten with [x,y] becomes [x,y]. [a] overwritten with [x,y]
-    /// becomes [x,y].
-    /// </summary>
-    public static void OverwriteWith<T>(this IList<T> objetoGuardado, IEnumerable<T> nuevosValores)
+    /// becomes [x,y]. When a comparer is given, a position whose current item already equals the
+    /// new value is left untouched, so an observable list raises no replace notification for it.
+    /// Without a comparer every existing position is assigned.
+    /// </summary>
+    public static void OverwriteWith<T>(this IList<T> objetoGuardado, IEnumerable<T> nuevosValores, IEqualityComparer<T> comp = null)
     {
         int index = 0;
         using (var iter = nuevosValores.GetEnumerator())
@@ -49,6 +51,8 @@
                 T i = iter.Current;
                 if (index >= objetoGuardado.Count)
                     objetoGuardado.Insert(index++, i);
+                else if (comp != null && comp.Equals(objetoGuardado[index], i))
+                    index++;
                 else
                     objetoGuardado[index++] = i;
             }
@@ -140,17 +144,29 @@
     }
 
     /// <summary>
-    /// Exclude elements
+    /// Exclude elements. Each element removes at most one matching item, the first one found.
+    /// When a comparer is given it decides which item matches instead of the default equality.
     /// </summary>
     /// <param name="list">This</param>
     /// <param name="elements">Elements for remove</param>
-    public static void RemoveRange<T>(this IList<T> list, IList<T> elements)
+    /// <param name="comp">Comparer used to find the item to remove, or null for the list's own Remove</param>
+    public static void RemoveRange<T>(this IList<T> list, IList<T> elements, IEqualityComparer<T> comp = null)
     {
         using (var iter = elements.GetEnumerator())
             while (iter.MoveNext())
             {
                 T i = iter.Current;
-                list.Remove(i);
+                if (comp == null)
+                {
+                    list.Remove(i);
+                    continue;
+                }
+                for (int n = 0; n < list.Count; n++)
+                    if (comp.Equals(list[n], i))
+                    {
+                        list.RemoveAt(n);
+                        break;
+                    }
             }
     }
 
@@ -183,13 +199,15 @@
 
     /// <param name="equalsList">This</param>
     /// <param name="equalsWithList">List for compare</param>
-    public static bool HasMissingItem<T>(this IEnumerable<T> equalsList, IEnumerable<T> equalsWithList)
+    /// <param name="comp">Comparer used to look items up, or null for the default lookup</param>
+    public static bool HasMissingItem<T>(this IEnumerable<T> equalsList, IEnumerable<T> equalsWithList, IEqualityComparer<T> comp = null)
     {
         using (var iter = equalsWithList.GetEnumerator())
             while (iter.MoveNext())
             {
                 T i = iter.Current;
-                if (!equalsList.Contains(i))
+                bool found = comp == null ? equalsList.Contains(i) : equalsList.Contains(i, comp);
+                if (!found)
                     return true;
             }
         return false;
